Campfires and light sources list the items they accept as fuel, but the only way to ask "can this item be burned here?" is to fetch the energy item list and search it by hand. Callers that hold just an item id, or an item info, each end up writing the same loop. I want both info types to answer that question directly, by item id or by item info. Unresolvable ids must not count as fuel, and before preparation nothing should count. The existing list, its contents and its preparation rules must stay exactly as they are.

Today CampfireInfo and LightSourceInfo each fill m_pEnergyItems in Prepare. They read the required energy_items key as a list of ints and resolve each id with InfoManager.GetInfo(...) as ItemInfo. Any id that does not resolve to an ItemInfo is skipped. The only public surface is the energyItems property, which hands back the stored list itself. Nothing on either class answers whether a particular item is acceptable fuel, so every consumer has to search the list and decide for itself how to compare entries.

That gap matters because fuel checks come up with whatever the caller happens to hold. Sometimes that is an ItemInfo and sometimes only an item id from an inventory slot. With an info, a caller can use List.Contains, which compares by reference unless ItemInfo overrides Equals. With only an id, the caller has to loop and compare ids. Repeating this outside the info invites subtle differences, for example in how a null info or an id that never resolved is treated.

I intend to add two methods to each class, IsEnergyItem(int itemId) and IsEnergyItem(ItemInfo info). The id version scans m_pEnergyItems and returns true on the first entry whose id matches. The info version returns false for null and otherwise defers to the id version, so both overloads agree by construction. The entries come from GetInfo(...) as ItemInfo, and that cast only compiles if ItemInfo derives from ObjectInfo, so each entry probably exposes the public id property I compare against. That should still be confirmed when building.

I am deliberately building the check on the resolved list and not on the raw energy_items parameter. Reading the raw ids would report an id as fuel even when it resolved to some other kind of info, which the list already excludes. Reading the key in the constructor would also move the failure for a missing energy_items from Prepare to construction, and I do not want to change that. The list is already the source of truth, so the check stays consistent with energyItems in every case.

I also considered keeping a separate set of ids filled alongside the list in Prepare. Fuel lists are short, a scan over a handful of entries costs nothing, and a second structure would have to mirror the append-without-clear behaviour that Prepare documents. Keeping a single list avoids that drift. I likewise considered hoisting the method into PropsInfo, but only these two subclasses have energy items. Putting it on the shared base would give every prop, trap and resource source a method that always returns false. The two classes already duplicate their Prepare bodies, so duplicating a short lookup matches the file's own style.

On edge cases, the check is only meaningful after Prepare. Before that, m_pEnergyItems is the empty list created by the field initializer, so both overloads return false, and they do not throw. The Prepare doc comments on both classes should say so, since that is where a reader learns when the list becomes populated. Duplicates caused by listing an id twice or by running Prepare twice do not change the answer, because the scan only asks whether a match exists. A null ItemInfo returns false instead of throwing.

For a concrete example, take a campfire whose energy_items is [10, 11], where 10 is an item and 11 resolves to some non-item info. Under the present code, energyItems after Prepare holds one entry, the info for 10. A caller with the id 11 has to loop and find nothing. A caller with id 10 has to loop and find it. Under the new lines, IsEnergyItem(10) is true and IsEnergyItem(11) is false. Before Prepare, both are false. IsEnergyItem((ItemInfo)null) is false at any time.

A second case is a light source whose energy_items is [10] and whose Prepare is called twice. The list then holds the info for 10 twice, exactly as today, since I am not touching the append logic. IsEnergyItem(10) is still simply true. This is why I note in the doc comment that duplicates do not affect the lookup. The existing warning about duplicate entries stays true and stays in place.

Nothing existing changes. energyItems still returns the same list object. Prepare still resolves, skips and appends in the same way. The constructor reads the same keys with the same defaults. Callers elsewhere only read burnsDamage, damage and activationSound from these infos, and those are untouched. The new methods are pure reads with no side effects on the info.

A test should pin down several things. Both overloads return false before Prepare. After Prepare they return true for a resolved item id and false for an id that resolved to a non-item. The ItemInfo overload agrees with the id overload for the same item and returns false for null. Running Prepare twice leaves the answers unchanged. Each assertion should be exercised on both CampfireInfo and LightSourceInfo, since the code lives in two places.

@@ -1089,7 +1089,8 @@
         /// <summary>
         /// energy_items is required. Any id that does not resolve to an ItemInfo is skipped without
         /// error. The list is appended to and never cleared, so calling Prepare twice would
-        /// duplicate entries.
+        /// duplicate entries. IsEnergyItem reads this list, so it answers false for every item
+        /// until Prepare has run; duplicates do not change its answer.
         /// </summary>
         public override void Prepare()
         {
@@ -1190,6 +1191,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the item with this id is one of the resolved energy items. Ids from
+        /// energy_items that did not resolve to an ItemInfo never match.
+        /// </summary>
+        public bool IsEnergyItem(int itemId)
+        {
+            for(int i = 0; i < m_pEnergyItems.Count; ++i)
+            {
+                if(m_pEnergyItems[i].id == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for an info; a null info is never an energy item.
+        /// </summary>
+        public bool IsEnergyItem(ItemInfo info)
+        {
+            return info != null && IsEnergyItem(info.id);
+        }
     }
 
     public class LightSourceInfo
@@ -1215,7 +1241,8 @@
 
         /// <summary>
         /// Same rules as CampfireInfo.Prepare: energy_items is required, unresolvable ids are
-        /// skipped, and entries are appended without clearing.
+        /// skipped, and entries are appended without clearing. IsEnergyItem depends on this list
+        /// in the same way and answers false until Prepare has run.
         /// </summary>
         public override void Prepare()
         {
@@ -1298,5 +1325,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the item with this id is one of the resolved energy items. Ids from
+        /// energy_items that did not resolve to an ItemInfo never match.
+        /// </summary>
+        public bool IsEnergyItem(int itemId)
+        {
+            for(int i = 0; i < m_pEnergyItems.Count; ++i)
+            {
+                if(m_pEnergyItems[i].id == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for an info; a null info is never an energy item.
+        /// </summary>
+        public bool IsEnergyItem(ItemInfo info)
+        {
+            return info != null && IsEnergyItem(info.id);
+        }
     }
 }
